The defense tray's refusal for lack of money is only tried with a barricade, at a point where the 15 left is too little for the thorns as well. A tray that judged every button by the barricade's price would go unnoticed. Cover the case where the money left would pay for a barricade but not for thorns: dragging the thorns out must place nothing and cost nothing.

The walls test spends the money down to 15, finds a tray button switched off, drags a barricade towards the north-west and checks that the money is still 15 and that nothing stands there. That is the only refusal those lines exercise, and it is a barricade's. With prices of 20 for a barricade and 25 for thorns, 15 is below both, so the check cannot tell a tray that compares each button with its own price from one that compares them all with the barricade's.

The telling amount lies between the two prices. From the 100 a level starts with, four barricades cost 80 and leave 20, which covers another barricade but falls short of thorns by 5. If the tray judged the thorns by the barricade's price, the drag would go through and the money would no longer read 20; judged by their own price, it stays at 20 and the east's middle quadrant has no thorns. Buying thorns first and then three barricades would end at 15 again, which separates nothing.

I make this a test of its own instead of stretching the walls test. That one goes on to follow a minion to the castle, and another spending order there would disturb the amounts and the barricades it counts on. The four barricades go on the diagonals, which leaves the east free for the thorns. The level's early minions come from the east and the west, so the diagonals are also probably quiet while the barricades are being dropped.

Dropping on a diagonal means writing the same long distance expression twice with varying signs, three times already in the walls test and four more times here. A small helper that takes the two signs and keeps the 0.4 hold makes this readable. For the north-west it is given -1 and 1 and yields the same screen point as the expression written out today, so the walls test drags to the same places, in the same order, with its checks on 15, on the switched-off button and on the empty quadrant intact.

Before the refused drag, the test pins the money at 20 and one barricade on each diagonal; otherwise a missed drop could leave a different amount and make the refusal mean something else. After it, the test pins the money again and the absence of thorns, since either alone could hide half a fault: thorns given away free, or money taken for nothing. I expect the thorns lookup to give null for an empty quadrant, which still has to be checked by running it. I leave out buying a fifth barricade with exactly 20, because whether the exact price is enough is a separate question that this case does not need to settle.

@@ -80,12 +80,12 @@
 			Commands.Wait(1);
 			Assert.True(minion.transform.position.x < stoppedAt - 1);
 
-			DragTo(walls, Screen(LevelQuadrants.diag_middleDistance, LevelQuadrants.diag_middleDistance), 0.4f);
-			DragTo(walls, Screen(LevelQuadrants.diag_middleDistance, -LevelQuadrants.diag_middleDistance), 0.4f);
+			DragToDiagonal(walls, 1, 1);
+			DragToDiagonal(walls, 1, -1);
 			Assert.Equal(15, MoneyControl.getMoney());
 			var button = Host.SceneObjects().Where(go => go.name == "Button_asset" && go.activeInHierarchy).OrderBy(go => -go.transform.position.x).First();
 			Assert.False(button.renderer.enabled);
-			DragTo(walls, Screen(-LevelQuadrants.diag_middleDistance, LevelQuadrants.diag_middleDistance), 0.4f);
+			DragToDiagonal(walls, -1, 1);
 			Assert.Equal(15, MoneyControl.getMoney());
 			Assert.Empty(ObjectsInLevel.GetAllObjectsFrom("NW", 2));
 
@@ -101,6 +101,34 @@
 			Commands.Wait(1.6f);
 			Assert.True(castle.currentHP < hp);
 			Assert.InRange(minion.transform.position.x, 3, 5);
+			NoErrors();
+		}
+
+		// Drag a defense tray button to the middle quadrant of a diagonal; x and y are 1 or -1 (1, 1 is the north-east).
+		static void DragToDiagonal(Vector2 button, int x, int y)
+		{
+			DragTo(button, Screen(x * LevelQuadrants.diag_middleDistance, y * LevelQuadrants.diag_middleDistance), 0.4f);
+		}
+
+		// Four barricades at 20 leave 20 of the level's 100: the price of one more barricade, but less than the thorns'
+		// 25. Thorns dragged to the east's middle quadrant are refused and cost nothing.
+		[Fact]
+		public void ThornsAreRefusedWhenOnlyABarricadeCanBePaid()
+		{
+			GUIControl.MaxBarricadeLevel = 1;
+			GUIControl.MaxThornLevel = 1;
+			StartLevel();
+			Vector2 walls = ShownAt("Button_asset"), thorns = ShownAt("Button_asset", 1);
+			DragToDiagonal(walls, 1, 1);
+			DragToDiagonal(walls, 1, -1);
+			DragToDiagonal(walls, -1, -1);
+			DragToDiagonal(walls, -1, 1);
+			Assert.Equal(20, MoneyControl.getMoney());
+			foreach (var side in new[] { "NE", "SE", "SW", "NW" }) Assert.Single(ObjectsInLevel.GetAllObjectsFrom(side, 2));
+
+			DragTo(thorns, Screen(LevelQuadrants.rect_middleDistance, 0), 0.4f);
+			Assert.Equal(20, MoneyControl.getMoney());
+			Assert.Null(ThornsInLevel.GetThornsFrom("E", 1));
 			NoErrors();
 		}
 
